The placeholder stays on screen after the user tabs or clicks into an empty box, sitting right behind the caret. Forms that want it gone as soon as the box has focus need an opt-in setting for that. Boxes that don't opt in must behave as they do now.

Placeholder visibility is decided in UpdateComputedPlaceholderTextVisibility by two conditions: Text is empty and PlaceholderText is not. Focus plays no part, so an empty box keeps its placeholder next to the caret until the first character arrives. A template could hide it with its own trigger, but this class computes the visibility precisely so that templates don't repeat that logic. The choice belongs in the same computation.

I add a bool dependency property, HidePlaceholderOnFocus, defaulting to false, and one more condition that only counts when it is true. Its metadata can reuse OnPlaceholderTextChanged, because that callback does nothing but recompute the visibility, so flipping the option on a box that already has focus takes effect at once. The recompute also has to run when focus moves, and OnTextChanged doesn't cover that. Overriding OnIsKeyboardFocusedChanged handles both gaining and losing focus in one place, where separate got-focus and lost-focus overrides would need two. By the time it runs, IsKeyboardFocused already holds the new value.

Take empty Text, PlaceholderText "Search" and keyboard focus in the box. The present expression is true and gives Visible. With the option on, the new expression gives Collapsed; with it off, the extra condition has no effect and the result is still Visible. If the box holds "a", both old and new give Collapsed whatever the focus.

I use keyboard focus rather than logical focus, so an empty box shows its placeholder again when the user switches to another window, or while its context menu holds the keyboard. That seems right, since nobody can type into it then. A test should pin the default case with focus, the opted-in case on gaining and losing focus, and toggling the option while focused. The comments that name Text and PlaceholderText as the only inputs need to mention focus too.

@@ -3,7 +3,7 @@
  * and points the default style lookup at this type. Two read-only visibility properties are
  * recomputed whenever their inputs change, so a template can bind to them instead of repeating the
  * logic. Header visibility follows Header and HeaderTemplate, and placeholder visibility follows
- * Text and PlaceholderText.
+ * Text and PlaceholderText, plus keyboard focus when HidePlaceholderOnFocus is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,9 @@
         /// </summary>
         public static readonly DependencyProperty PlaceholderTextProperty =
             DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(PritenoTextBox), new PropertyMetadata(string.Empty, OnPlaceholderTextChanged));
+
+        public static readonly DependencyProperty HidePlaceholderOnFocusProperty =
+            DependencyProperty.Register(nameof(HidePlaceholderOnFocus), typeof(bool), typeof(PritenoTextBox), new PropertyMetadata(false, OnPlaceholderTextChanged));
 
         private static readonly DependencyPropertyKey ComputedPlaceholderTextVisibilityPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(ComputedPlaceholderTextVisibility), typeof(Visibility), typeof(PritenoTextBox), new PropertyMetadata(Visibility.Collapsed));
@@ -120,14 +123,21 @@
             private set => SetValue(ComputedPlaceholderTextVisibilityPropertyKey, value);
         }
 
+        public bool HidePlaceholderOnFocus
+        {
+            get => (bool)GetValue(HidePlaceholderOnFocusProperty);
+            set => SetValue(HidePlaceholderOnFocusProperty, value);
+        }
+
         /// <summary>
         /// The placeholder shows only while the box is empty and a placeholder exists. For example,
         /// typing "a" into a box with placeholder "Search" hides it, and clearing the text shows it
-        /// again.
+        /// again. With HidePlaceholderOnFocus set, keyboard focus hides it as well.
         /// </summary>
         private void UpdateComputedPlaceholderTextVisibility()
         {
-            var show = string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceholderText);
+            var hiddenByFocus = HidePlaceholderOnFocus && IsKeyboardFocused;
+            var show = string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceholderText) && !hiddenByFocus;
 
             ComputedPlaceholderTextVisibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -145,6 +155,12 @@
             UpdateComputedPlaceholderTextVisibility();
         }
 
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateComputedPlaceholderTextVisibility();
+        }
+
         #endregion //Overridden OnPropertyChanged Methods
     }
 }
